An incoming order can end up with the wrong customer. When two shops use the same shop-side customer key, the order may get the customer linked in the other shop, although link rows are meant to count per shop. A link row of the current shop that has no customer yet is also passed over, so its customer-since date never reaches a newly created customer. Orders should resolve only through the current shop's own link row, use its date and complete that row. Customer creation should also be separated from link handling, so that SaveCustomer is easier to check.

SaveCustomer works with link rows that tie a shop-side customer key to a shop and to a stored customer. The row that decides which customer an order gets is read with FindByInetKunde(inetKundeKey).FirstOrEmpty(gut => gut.kKunde > 0). That filter checks only that the row has a customer key. It never compares kShop, and the comment above it says so openly.

Every other link lookup I touch does compare the shop. The host id check requires gus.kShop == _shop.kShop, TryGetInetKundeKey requires item.kShop == _shop.kShop, and both SaveInetKundeShop overloads do the same. So the key is accepted because of a row in the current shop, and then the customer is taken from any shop's row for that key. The two decisions can rest on different rows.

The documentation of SaveInetKundeShop(int) shows that shared keys are an accepted state: a new key only has to be unused within this shop, so a key used by another shop can still be returned. The deciding lookup therefore has to tolerate the same kInetKunde in several shops, and at present it does not.

Take kShop 2 as the current shop and host id 500. Suppose one link row holds key 500, shop 1 and customer 77, and another holds key 500, shop 2 and customer 0. The host id check passes because of the shop 2 row. The present filter then skips that row and returns the one from shop 1. Its kKunde is 77, so the branch for kKunde <= 0 is not entered, and the method returns customer 77. The out parameter carries the shop 1 row as well.

With the lookup restricted to the shop, the same input selects the shop 2 row. Its kKunde is 0, so the branch runs: the shop-side record is loaded for key 500 and shop 2, a customer is searched by e-mail, and one is created if there is no match. The shop 2 row is then bound to that customer, and customer 77 is chosen only if the e-mail lookup itself leads to it.

There is a second fault in the same filter. It demands kKunde > 0, yet the branch below handles exactly the rows where kKunde <= 0, and the creation code there reads inetkundeshop.dKundeSeit. Going by its name and the way it is used here, FirstOrEmpty probably returns a blank object when nothing qualifies. In that case dKundeSeit comes from the blank object and never from the stored row. If only the shop 2 row exists, with customer 0 and dKundeSeit "2021-03-15", the new customer gets dErstellt set to the current time. Once the real row is kept, the date parses and dErstellt becomes 15 March 2021.

Keeping the real row also matters when the link is saved. Today the blank object is filled with the key and the customer and saved although a row for that key and shop may already exist. Depending on the table's primary key, that probably either adds a second row or overwrites the first one and loses its date. Completing the row that was loaded avoids both outcomes.

I could simply add the shop condition to the existing filter and leave kKunde > 0 in place. That would cure the wrong customer, but it would still discard the unfinished row together with its date. Dropping kKunde > 0 without a replacement has its own risk: if earlier runs did leave two rows for one key and shop, the first could be the one without a customer, and the order would create a customer again. So I restrict to the shop and order the rows with kKunde > 0 first. A linked row wins when there is one, and an unfinished row is used otherwise.

That rule belongs in one place, because the shop comparison is currently written out four times and forgotten in the fifth. I add FindShopLinkByInetKunde for lookups by shop-side key and FindShopLinkByKunde for the lookup in TryGetInetKundeKey. Both return null when the shop has no row, which suits the host id check and the loop that draws keys. Where an object is needed, the caller writes ?? new cylatroInetkundeshop(), as the second SaveInetKundeShop overload already does. For these other callers the result stays the same, since they only ask whether a row exists for the shop or act on its key.

The creation code moves into its own method, CreateKunde. It is a long initializer nested three levels deep between the e-mail match and the link binding, and that nesting makes it easy to miss which link row dKundeSeit comes from. CreateKunde receives the link row as a parameter, so the dependency is visible in its signature. I pass inetKundeKey separately instead of reading the key from the shop-side record, because the present code assigns the resolved key and I do not want to rely on the record having been found.

Inside CreateKunde the order of steps has to stay as it is. The standard group is filled in before Save, and the notification runs after Save because it needs the new kKunde. The field lengths of 128, 255 and 30 characters, the fallback from an empty cHerkunft to the shop name and the "N" in cSperre are carried over unchanged. The only difference in the created customer is dErstellt, and only where the shop's row has a date that parses.

The caller assigns the result of SaveCustomer to customer and receives the link row as shopKunde. The signature stays, so that call compiles as before. What changes for it is that shopKunde can no longer be another shop's row. If no key can be resolved, the method still ends in new cylatroKunde(kKunde) with kKunde at 0.

One point still has to be checked. TryGetInetKundeKey can also take its key from TryGetInetKunde, and I assume that this search is probably limited to the current shop. If it were not, a key from another shop would now lead to a record load for the current shop that finds nothing, where today the other shop's customer would be used. Customers already assigned wrongly to earlier orders are not repaired by this change either.

A test should pin down the shared key first: with rows for shops 1 and 2 under key 500, an order in shop 2 must not return customer 77 when the e-mail does not match, and the out row must have kShop 2. A second case should give the shop 2 row the date "2021-03-15" and no customer, then expect that date in dErstellt and a single row for the key and shop afterwards. A third case should hold two rows for the same key and shop, one linked and one not, and expect the linked customer. An unreadable date should still yield the current time.

@@ -4,8 +4,9 @@
  * row ties it to the current shop, otherwise a match found through the billing address, otherwise
  * a new record created from that address. When the link row has no customer yet, a customer is
  * matched by e-mail or created from the shop-side record. Its named attributes are copied as own
- * fields, the link is bound to the customer and the shop-side record is deleted. All lookups and
- * new link rows are scoped to the shop in _shop.
+ * fields, the link is bound to the customer and the shop-side record is deleted. All link row
+ * lookups and new link rows are scoped to the shop in _shop; a row that another shop holds for the
+ * same key is ignored.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,7 @@
             var customer = TryGetKunde(billingAddress);
             if (customer != null)
             {
-                var customerShop =
-                    cylatroInetkundeshopList.FindByKunde(customer.kKunde).FirstOrDefault(item => item.kShop == _shop.kShop);
+                var customerShop = FindShopLinkByKunde(customer.kKunde);
                 if (customerShop == null)
                 {
                     key = SaveInetKundeShop(customer.kKunde);
@@ -60,6 +60,28 @@
         return key;
     }
 
+    /// <summary>
+    /// Returns the link row that ties a shop-side customer key to the current shop, or null when the
+    /// shop has none. If several rows match, one that already carries a customer key is preferred.
+    /// </summary>
+    private cylatroInetkundeshop FindShopLinkByInetKunde(int kInetKunde)
+    {
+        return cylatroInetkundeshopList.FindByInetKunde(kInetKunde)
+            .Where(item => item.kShop == _shop.kShop)
+            .OrderByDescending(item => item.kKunde > 0)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the first link row that ties a stored customer to the current shop, or null when the
+    /// customer is not linked there.
+    /// </summary>
+    private cylatroInetkundeshop FindShopLinkByKunde(int kKunde)
+    {
+        return cylatroInetkundeshopList.FindByKunde(kKunde)
+            .FirstOrDefault(item => item.kShop == _shop.kShop);
+    }
+
     private cylatroKunde SaveCustomer(CustomerOrder order, out cylatroInetkundeshop inetkundeshop)
     {
         var kKunde = 0;
@@ -68,10 +90,7 @@
         int inetKundeKey;
         // The host id is used only if a link row already ties it to the current shop; a host id of
         // 0, or one known only to another shop, falls back to the billing-address lookup.
-        if (order.CustomerId.HostId > 0
-            &&
-            cylatroInetkundeshopList.FindByInetKunde(order.CustomerId.HostId)
-                .FirstOrDefault(gus => gus.kShop == _shop.kShop) != null)
+        if (order.CustomerId.HostId > 0 && FindShopLinkByInetKunde(order.CustomerId.HostId) != null)
         {
             inetKundeKey = order.CustomerId.HostId;
         }
@@ -90,11 +109,10 @@
 
         if (inetKundeKey > 0)
         {
-            // Takes a link row for this key that already carries a customer key; the filter checks
-            // only the customer key, not the shop. If no row qualifies, the row read below has no
-            // customer and the following branch finds or creates one.
-            inetkundeshop =
-                cylatroInetkundeshopList.FindByInetKunde(inetKundeKey).FirstOrEmpty(gut => gut.kKunde > 0);
+            // Only the link row of the current shop counts. It is kept even without a customer key,
+            // so that the following branch can read its dKundeSeit and complete it. If the shop has
+            // no row for this key, an empty one is filled there.
+            inetkundeshop = FindShopLinkByInetKunde(inetKundeKey) ?? new cylatroInetkundeshop();
             if (inetkundeshop.kKunde <= 0)
             {
                 var inetKunde = new cylatroInetkunde(inetKundeKey, _shop.kShop);
@@ -104,55 +122,7 @@
                 var kunde = TryGetKundeByEMail(inetKunde.cMail);
                 if (kunde.kKunde <= 0)
                 {
-                    // The customer number comes from spGetNextNummer, and the creation date is the
-                    // link row's dKundeSeit when it parses, otherwise now. Company, street and the
-                    // phone-type fields are cut to 128, 255 and 30 characters, and an empty origin
-                    // falls back to the shop name.
-                    kunde = new cylatroKunde
-                    {
-                        cKundenNr = DB.getScalar("EXEC [spGetNextNummer] @cName = 'Kunde', @kFirma = 0, @nNoUpdate = 0"),
-                        dErstellt = DateTime.TryParse(inetkundeshop.dKundeSeit, out var dt) ? dt : DateTime.Now,
-                        kInetKunde = inetKundeKey,
-                        cFirma = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cFirma, 128),
-                        cAnrede = inetKunde.cAnrede,
-                        cTitel = inetKunde.cTitel,
-                        cVorname = inetKunde.cVorname,
-                        cName = inetKunde.cNachname,
-                        cStrasse = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cStrasse, 255),
-                        cPLZ = inetKunde.cPLZ,
-                        cOrt = inetKunde.cStadt,
-                        cLand = inetKunde.cLand,
-                        cTel = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cTel, 30),
-                        cFax = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cFax, 30),
-                        cEMail = inetKunde.cMail,
-                        cMobil = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cMobil, 30),
-                        fRabatt = inetKunde.fRabatt,
-                        cUSTID = inetKunde.cUSTID,
-                        cNewsletter = inetKunde.cNewsletter,
-                        cZusatz = inetKunde.cZusatz,
-                        cAdressZusatz = inetKunde.cAdressZusatz,
-                        cGeburtstag = inetKunde.cGeburtstag,
-                        cWWW = inetKunde.cWWW,
-                        cSperre = "N",
-                        kKundenGruppe = inetKunde.kKundenGruppe,
-                        kSprache = inetKunde.kSprache,
-                        cISO = inetKunde.Land.cISO,
-                        cBundesland = inetKunde.cBundesland,
-                        cHerkunft = string.IsNullOrEmpty(inetKunde.cHerkunft) ? _shop.cName : inetKunde.cHerkunft,
-                        IstKassenkunde = false
-                    };
-                    // A shop-side record without a customer group gets the group flagged as
-                    // standard.
-                    if (kunde.kKundenGruppe <= 0)
-                    {
-                        kunde.kKundenGruppe = cylatroKundengruppeList.FindByStandard(true).FirstOrEmpty().kKundenGruppe;
-                    }
-
-                    kunde.Save();
-                    // Runs after Save so the notification carries the new customer's key, with all
-                    // detail categories.
-                    cyteVo.cyteVo.NotifyReceiver(new cylatroKundendetails(kunde.kKunde), (int)cyteVo.enums.CustomerDetails.CatAll,
-                        NotifyArguments.Live);
+                    kunde = CreateKunde(inetKunde, inetKundeKey, inetkundeshop);
                 }
 
 
@@ -171,8 +141,9 @@
                 }
 
 
-                // Binds the link row to the customer and the current shop, taking registration
-                // state and shop customer number from the shop-side record. That record is deleted
+                // Binds the link row to the customer and the current shop: the shop's own row is
+                // completed if there is one, otherwise a new row is saved. Registration state and
+                // shop customer number come from the shop-side record. That record is deleted
                 // afterwards, so everything needed from it must be read before this point.
                 inetkundeshop.kInetKunde = inetKundeKey;
                 inetkundeshop.kKunde = kunde.kKunde;
@@ -190,6 +161,63 @@
         }
 
         return new cylatroKunde(kKunde);
+    }
+
+    /// <summary>
+    /// Creates and saves a customer from the shop-side record, sends the change notification for it
+    /// and returns it. The link row only supplies the creation date; it is neither changed nor saved
+    /// here.
+    /// </summary>
+    private cylatroKunde CreateKunde(cylatroInetkunde inetKunde, int inetKundeKey, cylatroInetkundeshop shopLink)
+    {
+        // The customer number comes from spGetNextNummer, and the creation date is the link row's
+        // dKundeSeit when it parses, otherwise now. Company, street and the phone-type fields are
+        // cut to 128, 255 and 30 characters, and an empty origin falls back to the shop name.
+        var kunde = new cylatroKunde
+        {
+            cKundenNr = DB.getScalar("EXEC [spGetNextNummer] @cName = 'Kunde', @kFirma = 0, @nNoUpdate = 0"),
+            dErstellt = DateTime.TryParse(shopLink.dKundeSeit, out var dt) ? dt : DateTime.Now,
+            kInetKunde = inetKundeKey,
+            cFirma = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cFirma, 128),
+            cAnrede = inetKunde.cAnrede,
+            cTitel = inetKunde.cTitel,
+            cVorname = inetKunde.cVorname,
+            cName = inetKunde.cNachname,
+            cStrasse = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cStrasse, 255),
+            cPLZ = inetKunde.cPLZ,
+            cOrt = inetKunde.cStadt,
+            cLand = inetKunde.cLand,
+            cTel = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cTel, 30),
+            cFax = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cFax, 30),
+            cEMail = inetKunde.cMail,
+            cMobil = ConnectorSpecialValueGetter.Instance.CutString(inetKunde.cMobil, 30),
+            fRabatt = inetKunde.fRabatt,
+            cUSTID = inetKunde.cUSTID,
+            cNewsletter = inetKunde.cNewsletter,
+            cZusatz = inetKunde.cZusatz,
+            cAdressZusatz = inetKunde.cAdressZusatz,
+            cGeburtstag = inetKunde.cGeburtstag,
+            cWWW = inetKunde.cWWW,
+            cSperre = "N",
+            kKundenGruppe = inetKunde.kKundenGruppe,
+            kSprache = inetKunde.kSprache,
+            cISO = inetKunde.Land.cISO,
+            cBundesland = inetKunde.cBundesland,
+            cHerkunft = string.IsNullOrEmpty(inetKunde.cHerkunft) ? _shop.cName : inetKunde.cHerkunft,
+            IstKassenkunde = false
+        };
+        // A shop-side record without a customer group gets the group flagged as standard.
+        if (kunde.kKundenGruppe <= 0)
+        {
+            kunde.kKundenGruppe = cylatroKundengruppeList.FindByStandard(true).FirstOrEmpty().kKundenGruppe;
+        }
+
+        kunde.Save();
+        // Runs after Save so the notification carries the new customer's key, with all detail
+        // categories.
+        cyteVo.cyteVo.NotifyReceiver(new cylatroKundendetails(kunde.kKunde), (int)cyteVo.enums.CustomerDetails.CatAll,
+            NotifyArguments.Live);
+        return kunde;
     }
 
     /// <summary>
@@ -260,8 +288,7 @@
     private int SaveInetKundeShop(int kKunde)
     {
         var key = int.Parse(StoredProceduresWrapper.GetScalar("spGetAndUpdatePK", new object[] { "tInetKunde" }));
-        while (cylatroInetkundeshopList.FindByInetKunde(key)
-            .Any(item => item.kShop == _shop.kShop))
+        while (FindShopLinkByInetKunde(key) != null)
         {
             key = int.Parse(StoredProceduresWrapper.GetScalar("spGetAndUpdatePK", new object[] { "tInetKunde" }));
         }
@@ -286,9 +313,7 @@
     /// </summary>
     private void SaveInetKundeShop(cylatroInetkunde kunde)
     {
-        var shop = cylatroInetkundeshopList.FindByInetKunde(kunde.kInetKunde)
-                       .FirstOrDefault(item => item.kShop == _shop.kShop) ??
-                   new cylatroInetkundeshop();
+        var shop = FindShopLinkByInetKunde(kunde.kInetKunde) ?? new cylatroInetkundeshop();
         if (shop.kShop <= 0 && kunde.kInetKunde > 0 && _shop.kShop > 0)
         {
             shop.kInetKunde = kunde.kInetKunde;
